The loading banner has no upper bound on how long it stays up. The form is borderless and topmost. When it is opened without the close label, it stays on screen until someone calls OK. If that call never comes, the user is stuck behind a banner they cannot dismiss. When the action throws, the form closes after it returns, but nothing covers the case where no action runs at all.

Callers should be able to give an optional maximum display time. When that time passes, the dialog ends on its own. Afterwards the caller can tell that the dialog timed out, as distinct from finishing normally or being aborted. Existing constructors and results must behave exactly as today.

Today the form has three ways to end. A caller can call OK, which sets DialogResult to OK. The user can click the close label, which sets DialogResult to Abort. Or the supplied action throws, and the catch block in the Shown handler asks for a Close through UpdateUIAsync. The form is borderless, has no control box, is topmost and is not in the taskbar, so the user has no other way out. Elsewhere the program builds the banner with `new FrmLoading(null)` and later calls `OK()` on it. With a null action the Shown handler does nothing at all. Apart from the close label, the only thing that ever ends that dialog is that later OK call.

That is the gap. If the caller that is meant to call OK fails, returns early or hangs, the banner stays up for good. With the one-argument constructor the close label is at least visible. With `canAbort` set to false it is hidden, and then nothing can remove the banner.

I want an optional timeout. Its default has to reproduce today's behaviour exactly, so every existing construction keeps working unchanged. A `Timeout` property of type TimeSpan fits. Its default is TimeSpan.Zero, and zero or negative means "no limit". Next to it goes a read-only `TimedOut` flag, so that after ShowDialog returns the caller can tell a timeout apart from the other endings.

The timeout result is DialogResult.Cancel. OK and Abort already have meanings here. A failed action that Closes a modal form also comes back as Cancel, and that is acceptable: both mean "the work did not finish", and the flag separates the two cases for a caller who cares. Using Ignore or Retry would invent a meaning no caller expects.

A three-argument constructor, `(Boolean canAbort, TimeSpan timeout, Action action)`, chains to the existing two-argument one and only stores the value. Most callers will set the time together with `canAbort`, because the timeout matters most when the close label is hidden. Since the property is also public, callers using object initialisers on the old constructors can set it too.

The timer runs on the UI thread, using System.Windows.Forms.Timer. The file already starts a pool task in the Shown handler for the action, but that pattern is wrong for a timeout. A pool thread would have to marshal back anyway to set DialogResult. It would also hold a thread in Sleep for the whole duration, or need its own cancellation plumbing. The Forms timer ticks through the message loop, so its handler can set DialogResult and call Close directly. One detail: the file imports both System.Threading and System.Windows.Forms, so a bare `Timer` would be ambiguous. The field and the `new` expression must use the fully qualified name.

The timer starts in the Shown handler, before the `if (action != null)` check. Starting it there matters because the null-action case is exactly the one I want to cover. Starting on Shown rather than in the constructor means the clock measures time on screen, not time since construction.

The handler needs a helper that reads `Timeout`, returns early when it is zero or less, and otherwise creates and starts the timer. Interval is an Int32 of milliseconds and must be positive. I clamp TotalMilliseconds into the range 1 to Int32.MaxValue before the cast. Without the clamp, a tiny positive TimeSpan such as a few ticks would round to zero and throw. A huge one such as TimeSpan.MaxValue would overflow the cast. The helper also returns early when a timer already exists, so a second Shown never stacks timers.

On tick, the handler first stops the timer so it fires only once. It then checks whether the dialog has already ended: if the form is disposed, or DialogResult is no longer None, it does nothing. That check covers a race I care about. A long action runs on the UI thread through Invoke, so while it runs the message loop is blocked and the timer cannot tick. If the action then calls OK and the timeout has elapsed in the meantime, a pending tick may still be dispatched. Without the check, that tick would overwrite OK with Cancel.

The same check covers a failing action. Close on a modal form sets DialogResult to Cancel, so a late tick finds it non-None and leaves `TimedOut` false. It follows that the timeout is a guard against OK never arriving, not a way to interrupt an action that is still running. I think that is the honest scope: an action running on the UI thread cannot be cut short from the same thread anyway.

OK and the close label both stop the timer before setting DialogResult, so a finished dialog does not leave a timer ticking. The program probably calls OK from code that runs on the UI thread, since OK already sets DialogResult directly, so stopping a Forms timer there is safe in the same way. The stop helper does nothing when no timer exists, which is always the case with the default Timeout.

For a modal banner, setting DialogResult is enough: the modal loop sees it and hides the form. A banner opened with Show would not close on DialogResult alone, so the tick handler also calls Close when `Modal` is false. OK keeps its present behaviour; I only make the new path close reliably in both modes. Dispose gets a matching clause that disposes the timer and clears the field when disposing is true. The timer is not in `components`, so the existing clause would not release it. The header comment also gains a sentence on the timeout, because it currently lists the ways the dialog ends and would otherwise be incomplete.

Two examples. Take `new FrmLoading(null)` shown with ShowDialog, with OK never called. Today the banner stays indefinitely. With the change it also stays indefinitely, because Timeout is TimeSpan.Zero and no timer is created. Now take `new FrmLoading(false, TimeSpan.FromSeconds(30), null)`. Today no such constructor exists. With the change, if OK arrives after 5 seconds, the timer is stopped, ShowDialog returns OK and TimedOut is false. If nothing arrives, the tick at 30000 ms sets TimedOut to true, ShowDialog returns Cancel, and the banner disappears even though the close label is hidden.

A test should pin down several things. A zero or negative Timeout never ends the dialog on its own. A short positive Timeout ends a modal banner with Cancel and sets TimedOut. OK before the deadline returns OK and leaves TimedOut false, even if the tick is delayed behind a busy UI thread. Clicking the close label still yields Abort. A throwing action still yields Cancel with TimedOut false. A sub-millisecond Timeout does not throw when the interval is assigned. Disposing the form after a timed-out show releases the timer without error.

@@ -3,7 +3,8 @@
  * When the Shown event fires, a background task waits 100 ms and then marshals the action onto the
  * form's UI thread with Invoke, so the action may touch controls. If the action throws, a Close of
  * the form is requested through UpdateUIAsync and the exception is dropped. The caller ends the
- * dialog with OK, or the user does so by clicking the close label, which yields Abort.
+ * dialog with OK, or the user does so by clicking the close label, which yields Abort. An optional
+ * Timeout ends the dialog with Cancel once it elapses after the banner is shown, and sets TimedOut.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,20 @@
         /// the form.
         /// </summary>
         public SynchronizationContext Context { get; protected set; }
+
+        /// <summary>
+        /// Longest time the banner stays up once shown. TimeSpan.Zero or less (the default) keeps the
+        /// banner up until OK, the close label or a failing action ends it. Read when the form is
+        /// shown, so a change afterwards has no effect.
+        /// </summary>
+        public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// True when the dialog was ended by the timeout rather than by OK or the close label.
+        /// </summary>
+        public Boolean TimedOut { get; private set; }
+
+        private System.Windows.Forms.Timer timeoutTimer;
         
         private FrmLoading()
         {
@@ -46,8 +61,17 @@
             this.close.Visible = canAbort;
         }
 
+        public FrmLoading(Boolean canAbort,TimeSpan timeout,Action action)
+            : this(canAbort,action)
+        {
+            // Only stored here; the timer itself starts when the form is shown.
+            this.Timeout = timeout;
+        }
+
         private void FrmLoading_Shown(Object sender,EventArgs e)
         {
+            // Started even without an action, since then only OK or the timeout can end the dialog.
+            this.StartTimeout();
             if (action != null)
             {
                 Task.Factory.StartNew( () => 
@@ -89,19 +113,66 @@
         {
             // On a form shown with ShowDialog, setting DialogResult ends the modal loop and
             // returns Abort to the caller.
+            this.StopTimeout();
             this.DialogResult = DialogResult.Abort;
         }
 
         public void OK()
         {
+            this.StopTimeout();
             this.DialogResult = DialogResult.OK;
         }
 
+        private void StartTimeout()
+        {
+            if (this.Timeout <= TimeSpan.Zero || this.timeoutTimer != null)
+            {
+                return;
+            }
+            // The Forms timer ticks on the UI thread, so the handler may set DialogResult directly.
+            // Its Interval is an Int32 of milliseconds and must be positive.
+            Double milliseconds = Math.Min(Math.Max(this.Timeout.TotalMilliseconds, 1), Int32.MaxValue);
+            this.timeoutTimer = new System.Windows.Forms.Timer();
+            this.timeoutTimer.Interval = (Int32)milliseconds;
+            this.timeoutTimer.Tick += this.TimeoutTimer_Tick;
+            this.timeoutTimer.Start();
+        }
+
+        private void StopTimeout()
+        {
+            if (this.timeoutTimer != null)
+            {
+                this.timeoutTimer.Stop();
+            }
+        }
+
+        private void TimeoutTimer_Tick(Object sender,EventArgs e)
+        {
+            this.StopTimeout();
+            // OK, the close label or a failed action may already have ended the dialog.
+            if (this.IsDisposed || this.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            this.TimedOut = true;
+            this.DialogResult = DialogResult.Cancel;
+            if (!this.Modal)
+            {
+                // Setting DialogResult only ends a modal loop; a banner opened with Show is closed.
+                this.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && this.timeoutTimer != null)
+            {
+                this.timeoutTimer.Dispose();
+                this.timeoutTimer = null;
             }
             base.Dispose(disposing);
         }
